The barcode template list reacts in the wrong places and ignores the usual ways of working. Double-clicking anywhere in the grid, even a column header or the blank area, triggers the edit command. The commands that need a template stay clickable when none is selected, and nothing can be done from a row's right-click menu or the keyboard. Double-click should edit only on a template row. Row commands should be available only while a template is selected, and reachable by right-click and shortcuts shown on the buttons. Esc should close the window, and an empty list should say how to begin.

The grid wires its DoubleClick event to a lambda that calls BtnDuzenle_Click(s, e) and does nothing else. That event belongs to the whole view, not to a row, so it also fires when the pointer is over a column header or the blank space below the last row. Double-clicking a header is an easy slip when sorting, because two quick clicks reverse the order. The user then lands in the edit command for whichever template happens to have the focus.

The second gap is that the six command buttons are wired straight to their click handlers, and nothing around that wiring ties them to the selection. Five of them only make sense for an existing template: edit, make default, preview, duplicate and delete. Whether each handler copes with a missing selection is its own affair, and it probably does. Even so, a button that looks usable and then refuses is worse than one that is plainly unavailable.

The third gap is reach. The view is set to Editable = false, so the list is purely something to pick from, yet the only route from a picked row to a command other than edit is the button strip. People who manage many label templates expect a right-click menu on the row and a handful of keys. The form should offer both without becoming a second place where commands are defined.

That last point settles the design. The menu and the keys both go through PerformClick on the existing buttons instead of calling the handlers themselves. A disabled button ignores PerformClick, so one rule about availability covers the mouse, the menu and the keyboard alike. Calling the handlers from three places would work too, but each place would then need its own selection check, and they would drift apart as soon as someone adds a condition.

The rule itself is a small test on a row handle, SablonSatiriMi. It accepts a handle that is at least 0 and below DataRowCount. In this grid, data rows are numbered from zero, while group rows and special rows such as a filter row have negative handles, so a single comparison excludes all of them. With three templates and the third focused, the handle is 2 and the test holds because 2 is below 3. With an empty list the focused handle is a large negative number and the test fails.

SablonDugmeleriniYenile applies that result to the five buttons and leaves btnYeni alone, since creating a template never needs a selection. It has to run whenever the answer can change, so I hook it to FocusedRowChanged and RowCountChanged. I also subscribe it to Load after FrmBarkodTasarimlari_Load. Handlers run in subscription order, so if the list is filled synchronously there, the initial state is already right. If it is filled later, the two view events take over.

For the double-click, I convert the pointer position to grid coordinates and ask the view for hit information. Take a double-click on a header: today the lambda runs BtnDuzenle_Click at once. With the new handler InRow is false and the method returns before reaching it. Take a double-click on the first template: InRow is true, the handle is 0, and BtnDuzenle_Click receives the same sender and event arguments as before. Only stray clicks change.

The right-click menu uses the view's own PopupMenuShowing event and not a ContextMenuStrip on the grid control. A strip on the control would also claim right-clicks on the headers, where the grid offers its column menu. By acting only when the menu type is Row, I leave the column menu untouched. The items take their captions from the buttons, so a renamed button renames its menu entry, and they take their enabled state from there too.

One detail matters in that handler: the row under the pointer has to be the focused row before any command runs. The commands probably read the focused row, so I set FocusedRowHandle from the hit information first. If the fifth template is right-clicked while the first is focused, the handle moves from 0 to 4, and the menu then acts on what the user pointed at. Setting the focus also refreshes the buttons before the items copy their state.

The keys live in the view's KeyDown event, so they apply while the list has the focus and do not interfere elsewhere. Enter edits, Insert creates, Ctrl+D duplicates, Ctrl+P previews, F6 makes the template the default, and Ctrl+Delete deletes. I avoid a bare Delete on purpose. The delete handler probably asks for confirmation, but that still has to be checked, and a two-key combination is a cheap safeguard either way. Ctrl+C stays with the grid, which uses it for copying text.

If the matching button is disabled, the key handler returns without marking the key as handled. That matters for Enter when the focus is on a group row or a filter row: the grid should still get the key for its own purposes. Each button also carries a tooltip with its shortcut, because keys nobody can discover are of little use. The tooltips sit beside each button's Click wiring, where a later change to a shortcut is hard to overlook.

Esc is handled by making btnKapat the form's cancel button. That button already closes the form, and a modal form closed that way already reports Cancel, so the dialog result does not change. Two other forms open this window with its parameterless constructor inside a using block, and that keeps working as it is. The empty list gets a drawn line of text. It says there is no template to show, not that none exists, because a column filter can also hide every row, and it points to the new-design button and the Insert key.

There are side effects to accept. If the list is cleared and refilled after a delete, the delete button may be disabled for a moment and lose the keyboard focus to a neighbour. I consider that tolerable, since the shortcut works from the list itself. If the other half of the form sets Enabled on any of these five buttons for reasons of its own, the two would compete, so that is worth checking before merging.

A UI test should pin down a few things. With no rows, the five buttons are disabled, btnYeni is enabled and the hint is drawn; with one row, all six are enabled. A double-click on a header must not reach the edit command, while one on a row must reach it once. Right-clicking a row that is not focused must move the focus before the menu opens, and a right-click on a header must still give the column menu. Ctrl+D on an empty list must do nothing, Insert must still work there, and Esc from the list must close the window.

@@ -82,7 +82,12 @@
             this.gvSablonlar.OptionsView.ShowGroupPanel = false;
             this.gvSablonlar.OptionsBehavior.Editable = false;
             this.gvSablonlar.RowHeight = 28;
-            this.gvSablonlar.DoubleClick += (s, e) => BtnDuzenle_Click(s, e);
+            this.gvSablonlar.DoubleClick += new System.EventHandler(this.GvSablonlar_DoubleClick);
+            this.gvSablonlar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GvSablonlar_KeyDown);
+            this.gvSablonlar.PopupMenuShowing += this.GvSablonlar_PopupMenuShowing;
+            this.gvSablonlar.CustomDrawEmptyForeground += this.GvSablonlar_CustomDrawEmptyForeground;
+            this.gvSablonlar.FocusedRowChanged += (s, e) => SablonDugmeleriniYenile();
+            this.gvSablonlar.RowCountChanged += (s, e) => SablonDugmeleriniYenile();
             // 
             // pnlAlt
             // 
@@ -106,6 +111,7 @@
             this.btnYeni.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
             this.btnYeni.ImageOptions.SvgImage = MenuIconHelper.GetSvgImage("actions/add");
             this.btnYeni.ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
+            this.btnYeni.ToolTip = "Kısayol: Insert";
             this.btnYeni.Click += new System.EventHandler(this.BtnYeni_Click);
             // 
             // btnDuzenle
@@ -116,6 +122,7 @@
             this.btnDuzenle.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
             this.btnDuzenle.ImageOptions.SvgImage = MenuIconHelper.GetSvgImage("actions/edit");
             this.btnDuzenle.ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
+            this.btnDuzenle.ToolTip = "Kısayol: Enter";
             this.btnDuzenle.Click += new System.EventHandler(this.BtnDuzenle_Click);
             // 
             // btnVarsayilanYap
@@ -126,6 +133,7 @@
             this.btnVarsayilanYap.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.btnVarsayilanYap.ImageOptions.SvgImage = MenuIconHelper.GetSvgImage("icon%20builder/security_customrule");
             this.btnVarsayilanYap.ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
+            this.btnVarsayilanYap.ToolTip = "Kısayol: F6";
             this.btnVarsayilanYap.Click += new System.EventHandler(this.BtnVarsayilanYap_Click);
             // 
             // btnOnizleme
@@ -136,6 +144,7 @@
             this.btnOnizleme.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.btnOnizleme.ImageOptions.SvgImage = MenuIconHelper.GetSvgImage("print/preview");
             this.btnOnizleme.ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
+            this.btnOnizleme.ToolTip = "Kısayol: Ctrl+P";
             this.btnOnizleme.Click += new System.EventHandler(this.BtnOnizleme_Click);
             // 
             // btnKopyala
@@ -146,6 +155,7 @@
             this.btnKopyala.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.btnKopyala.ImageOptions.SvgImage = MenuIconHelper.GetSvgImage("edit/copy");
             this.btnKopyala.ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
+            this.btnKopyala.ToolTip = "Kısayol: Ctrl+D";
             this.btnKopyala.Click += new System.EventHandler(this.BtnKopyala_Click);
             // 
             // btnSil
@@ -156,6 +166,7 @@
             this.btnSil.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.btnSil.ImageOptions.SvgImage = MenuIconHelper.GetSvgImage("actions/delete");
             this.btnSil.ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
+            this.btnSil.ToolTip = "Kısayol: Ctrl+Delete";
             this.btnSil.Click += new System.EventHandler(this.BtnSil_Click);
             // 
             // btnKapat
@@ -166,6 +177,7 @@
             this.btnKapat.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.btnKapat.ImageOptions.SvgImage = MenuIconHelper.GetSvgImage("actions/cancel");
             this.btnKapat.ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
+            this.btnKapat.ToolTip = "Kısayol: Esc";
             this.btnKapat.Click += (s, e) => this.Close();
             // 
             // frmBarkodTasarimlari
@@ -176,7 +188,9 @@
             this.Controls.Add(this.pnlAlt);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Barkod & Etiket Tasarım Yönetimi";
+            this.CancelButton = this.btnKapat;
             this.Load += new System.EventHandler(this.FrmBarkodTasarimlari_Load);
+            this.Load += (s, e) => SablonDugmeleriniYenile();
             ((System.ComponentModel.ISupportInitialize)(this.pnlUst)).EndInit();
             this.pnlUst.ResumeLayout(false);
             this.pnlUst.PerformLayout();
@@ -186,5 +200,110 @@
             this.pnlAlt.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // Veri satırları 0'dan başlar; grup ve filtre satırlarının numarası negatiftir.
+        private bool SablonSatiriMi(int satir)
+        {
+            return satir >= 0 && satir < this.gvSablonlar.DataRowCount;
+        }
+
+        // Şablon gerektiren düğmeler yalnızca bir şablon seçiliyken kullanılabilir.
+        private void SablonDugmeleriniYenile()
+        {
+            bool secili = SablonSatiriMi(this.gvSablonlar.FocusedRowHandle);
+            this.btnDuzenle.Enabled = secili;
+            this.btnVarsayilanYap.Enabled = secili;
+            this.btnOnizleme.Enabled = secili;
+            this.btnKopyala.Enabled = secili;
+            this.btnSil.Enabled = secili;
+        }
+
+        private void GvSablonlar_DoubleClick(object sender, System.EventArgs e)
+        {
+            // Sütun başlığına veya boş alana çift tıklama düzenlemeyi açmaz.
+            var konum = this.gcSablonlar.PointToClient(System.Windows.Forms.Control.MousePosition);
+            var isabet = this.gvSablonlar.CalcHitInfo(konum);
+            if (!isabet.InRow || !SablonSatiriMi(isabet.RowHandle))
+            {
+                return;
+            }
+            BtnDuzenle_Click(sender, e);
+        }
+
+        private void GvSablonlar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            DevExpress.XtraEditors.SimpleButton dugme;
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    dugme = this.btnYeni;
+                    break;
+                case System.Windows.Forms.Keys.Enter:
+                    dugme = this.btnDuzenle;
+                    break;
+                case System.Windows.Forms.Keys.F6:
+                    dugme = this.btnVarsayilanYap;
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P:
+                    dugme = this.btnOnizleme;
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D:
+                    dugme = this.btnKopyala;
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete:
+                    dugme = this.btnSil;
+                    break;
+                default:
+                    return;
+            }
+
+            // Komut kullanılamıyorsa tuş grid'e bırakılır.
+            if (!dugme.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            dugme.PerformClick();
+        }
+
+        private void GvSablonlar_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row || e.Menu == null)
+            {
+                return;
+            }
+            if (!SablonSatiriMi(e.HitInfo.RowHandle))
+            {
+                return;
+            }
+
+            // Menü, sağ tıklanan şablon üzerinde çalışsın.
+            this.gvSablonlar.FocusedRowHandle = e.HitInfo.RowHandle;
+            e.Menu.Items.Add(SablonMenuOgesi(this.btnDuzenle, false));
+            e.Menu.Items.Add(SablonMenuOgesi(this.btnOnizleme, false));
+            e.Menu.Items.Add(SablonMenuOgesi(this.btnVarsayilanYap, false));
+            e.Menu.Items.Add(SablonMenuOgesi(this.btnYeni, true));
+            e.Menu.Items.Add(SablonMenuOgesi(this.btnKopyala, false));
+            e.Menu.Items.Add(SablonMenuOgesi(this.btnSil, true));
+        }
+
+        private DevExpress.Utils.Menu.DXMenuItem SablonMenuOgesi(DevExpress.XtraEditors.SimpleButton dugme, bool yeniGrup)
+        {
+            var oge = new DevExpress.Utils.Menu.DXMenuItem(dugme.Text, (s, e) => dugme.PerformClick());
+            oge.Enabled = dugme.Enabled;
+            oge.BeginGroup = yeniGrup;
+            return oge;
+        }
+
+        private void GvSablonlar_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (this.gvSablonlar.RowCount > 0)
+            {
+                return;
+            }
+            string mesaj = "Gösterilecek şablon yok. Yeni bir tasarım için \"" + this.btnYeni.Text + "\" düğmesini veya Insert tuşunu kullanın.";
+            System.Windows.Forms.TextRenderer.DrawText(e.Graphics, mesaj, this.Font, e.Bounds, System.Drawing.Color.Gray,
+                System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.WordBreak);
+        }
     }
 }
